A delivery target carries a domain, parent name, name and version, but it cannot say whether it supersedes another target. The version is only text, so a caller that compares it as text puts 1.10.0 before 1.9.0. We want to ask a target, through a public method called IsUpgradeOf, whether it is a later version of the same product as another target. Numeric versions must be ordered by their numbers, and a missing trailing number counts as zero. Versions that are not dotted numbers must still be accepted, but never reported as an upgrade.

The class holds the identity of something deliverable, and version is the one part of that identity with a natural order. Today the Version setter checks that the value is not null or blank and then stores it in mVersion as plain text. Nothing interprets the text, so any code that wants to know whether one target replaces another has to work that out from raw strings.

That is easy to get wrong. Take a target with version "1.10.0" and another with "1.9.0". The present lines just hold those two strings. An ordinal comparison reaches the second segment, sees '1' against '9', and decides that 1.10.0 is the older one. The rule that prevents this belongs beside the value, not in each caller.

A version comparison alone is only half of the question. Version 3 of one product is not an upgrade of version 2 of a different product, so the answer has to depend on the identity as well. I therefore want one method, IsUpgradeOf, that checks that both targets mean the same product and then compares versions. Exposing only a version comparison would leave callers free to forget the first half.

For the product check I use Domain, Name and ParentName. The delivery service already matches a package's target name with OrdinalIgnoreCase, so I use the same comparison for all three fields; otherwise two parts of the program could disagree about which product a name means. I leave the platform out, because mPlatform is a readonly field set to "Windows" in every instance and comparing it would never change the answer.

ParentName needs more care, since its setter stores null and blank values without a check. The data access code writes a parent name through a formatter for non-nullable strings, so a null parent probably comes back as an empty string after a round trip. A target in memory and its stored counterpart must not look like different products for that reason. I read null as empty and trim both sides before comparing, which makes every form of "no parent" equal. It also ignores padding around a real parent name, which seems harmless. The property itself still returns exactly what was assigned.

Domain and Name can be unset on a freshly constructed target, because the constructor takes no arguments. Their setters refuse null, so a null field means that nobody has assigned it. Two targets that both lack a name should not count as the same product just because null equals null, so a target without a Domain or a Name matches nothing. If only the other one lacks them, the string comparison already fails.

For the version I considered System.Version and decided against it. It accepts only two to four components, so "7" would be refused, and it treats an absent component as lower than zero, which makes 2.0 older than 2.0.0. For deliverables those two should be the same release. Splitting on the dot and reading each segment as a long is short and gives the rule I want. A long also leaves room for build numbers made from a date and time, which can overflow an int.

The parsing is deliberately strict: NumberStyles.None with the invariant culture accepts digits only, with no signs, spaces or group separators. If any segment fails, the whole version counts as having no order and the parser returns null. Guessing at text such as "2.0R5" would mean inventing a meaning for the suffix, and a wrong guess could offer a downgrade as an upgrade. Returning false is the safer answer, and the method's documentation says so, because false then covers both "not later" and "order unknown".

The setter must not become stricter as a result. DeliveryPackage copies a version from its package data into a new target, and any text that is accepted today has to remain acceptable. The parser reports failure through its return value and does not throw, so "2.0R5" is stored as before and read back unchanged. Parsing happens in the setter, after the existing check and before mVersion is assigned, so the text and its numbers always move together and a rejected value touches neither.

With the new lines, "1.10.0" becomes 1, 10, 0 and "1.9.0" becomes 1, 9, 0. The first pair is equal, the second pair differs, and 10 is greater than 9, so the 1.10.0 target is an upgrade of the 1.9.0 target and the reverse call gives false. For "2.0" against "2.0.0" the shorter list is read as having a zero in third place, no pair differs, and the answer is false in both directions. With "2.0R5" on either side the segment "0R5" does not parse, so the answer is again false both ways.

A null argument is a programming error, not a product that fails to match, so the method throws ArgumentNullException. It goes through sLogger.LogError in the same way as a failure in the setters, to keep one error path in the class. I do not compare runtime types. ApplicationDescriptor and ComponentDescriptor derive from this class, while DeliveryPackage builds a plain DeliveryTarget, and a descriptor should be comparable with a target that came from a package.

Callers see one additional public method and nothing else. The existing properties keep their names, types and results, and the parsed numbers stay private. The header comment gains a sentence about the new question the class answers, and the comment in the ParentName setter now says how unchecked values are read, since that has become part of the behaviour.

Tests should pin the 1.10.0 and 1.9.0 pair in both directions, the 2.0 and 2.0.0 pair, and a version with letters that is stored intact yet never an upgrade. They should also cover names that differ only in case, a null parent against an empty one, different parents, and a target with no Domain or Name. One more case is worth having: after a blank Version is rejected, the earlier version should still decide the comparison. The exact exception that surfaces for a null argument depends on what LogError returns, which still has to be checked before a test fixes its type.

@@ -1,10 +1,12 @@
 /*
  * Identity of something that can be delivered: domain, name, version and an optional parent name,
  * with the platform fixed to Windows. The Domain, Name and Version setters validate the value and
- * pass any failure through the logger before rethrowing.
+ * pass any failure through the logger before rethrowing. IsUpgradeOf tells whether one target is a
+ * later version of the same product as another.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Intuit.Jalrato.Esd.Core.Util;
 using Intuit.Jalrato.Esd.WinClient.Api.Install.Internal.Logging;
@@ -14,6 +16,8 @@
     public class DeliveryTarget
     {
         private static readonly InstallLogger sLogger = InstallLogger.GetInstance( MethodBase.GetCurrentMethod().DeclaringType );
+
+        private const char VersionSeparator = '.';
 
         /// <summary>
         /// The constructor is internal, so derived types must come from this assembly.
@@ -56,7 +60,7 @@
                 try
                 {
                     // Unlike the other setters there is no check here, so null or blank values are
-                    // stored.
+                    // stored. IsUpgradeOf reads all of them as having no parent.
                     mParentName = value;
                 }
                 catch( Exception ex )
@@ -94,6 +98,9 @@
                 try
                 {
                     ParamValidator.CheckIsNotNullOrBlankString( value, "Version" );
+
+                    // Any other text is accepted too; it just has no numbers to be ordered by.
+                    mVersionNumbers = ParseVersionNumbers( value );
                     mVersion = value;
                 }
                 catch( Exception ex )
@@ -113,12 +120,96 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells whether this target is a later version of the same product as the other one.
+        /// Domain, ParentName and Name identify the product and are compared ignoring case.
+        /// Versions are compared number by number; missing trailing numbers count as zero.
+        /// </summary>
+        /// <returns>
+        /// False also when either version is unset or is not made of dotted numbers, because
+        /// the order of such versions is not known.
+        /// </returns>
+        public bool IsUpgradeOf( DeliveryTarget other )
+        {
+            try
+            {
+                if( other == null )
+                {
+                    throw new ArgumentNullException( "other" );
+                }
+
+                return IsSameProduct( other )
+                    && mVersionNumbers != null
+                    && other.mVersionNumbers != null
+                    && IsLater( mVersionNumbers, other.mVersionNumbers );
+            }
+            catch( Exception ex )
+            {
+                throw sLogger.LogError( ex );
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool IsSameProduct( DeliveryTarget other )
+        {
+            string parentName = ( mParentName ?? string.Empty ).Trim();
+            string otherParentName = ( other.mParentName ?? string.Empty ).Trim();
+
+            // A null Domain or Name was never set, so it identifies no product.
+            return mDomain != null
+                && mName != null
+                && string.Equals( mDomain, other.mDomain, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( mName, other.mName, StringComparison.OrdinalIgnoreCase )
+                && string.Equals( parentName, otherParentName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        // Returns null when any part of the version is not a plain number.
+        private static long[] ParseVersionNumbers( string version )
+        {
+            string[] parts = version.Split( VersionSeparator );
+            long[] numbers = new long[parts.Length];
+
+            for( int i = 0; i < parts.Length; i++ )
+            {
+                if( !long.TryParse( parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i] ) )
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
+        }
+
+        private static bool IsLater( long[] candidate, long[] current )
+        {
+            for( int i = 0; i < Math.Max( candidate.Length, current.Length ); i++ )
+            {
+                long candidateNumber = i < candidate.Length ? candidate[i] : 0;
+                long currentNumber = i < current.Length ? current[i] : 0;
+
+                if( candidateNumber != currentNumber )
+                {
+                    return candidateNumber > currentNumber;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Member Variables
 
         private string mDomain;
         private string mParentName;
         private string mName;
         private string mVersion;
+        private long[] mVersionNumbers;
         private readonly string mPlatform = @"Windows";
 
         #endregion
